When the level is cleared, the result screen can only be left by tapping one of its three buttons. The Android back button and the keyboard do nothing, so a player pressing back is stuck on a screen with paused audio. The back button (Escape) should return to the main menu, and Return or keypad Enter should go on to the next level. Both should behave exactly like the matching buttons.

Once the zombie collection has no active CapsuleCollider children, OnGUI draws the level-clear texture over the whole screen and sets AudioListener.pause to true. It then offers three GUI.Button calls: retry, next level and main menu. Each button's body is the only way out of that state. OnGUI does not look at keyboard events at all. On Android the back button arrives as KeyCode.Escape, so pressing it on the clear screen is ignored. The game stays frozen behind the overlay until the player finds and taps the menu button.

I want the keys to run the same code as the buttons, not a second copy of it. The next-level branch does several things in order: it unpauses audio, stores "level6cleared" as "true", saves PlayerPrefs, loads scene 7 and re-enables fps. The main-menu branch unpauses audio, loads scene 0, re-enables fps and then destroys the small top-centre native ad. Copying these sequences into key handlers would let them drift apart. So I am moving both bodies, unchanged and in the same order, into two private methods, loadNextLevel and loadMainMenu. The buttons and the key checks both call those methods. The retry button stays inline, because it gets no key. The comment about LoadLevel returning normally moves along with the main-menu body, where it is still true.

For the input itself I use Event.current inside OnGUI rather than Input.GetKeyDown. OnGUI runs several times per frame, once per GUI event. Input.GetKeyDown would be true in every one of those calls during the press frame and would trigger the load more than once. An Event of type KeyDown is delivered only once per press. I also call Use() on it so later GUI code does not react to it again. The key check sits inside the same zero-colliders branch as the buttons. Escape during normal play is therefore untouched by this script, and the keys only act once the level is cleared.

Edge cases: Return and KeypadEnter both count as "continue". Escape is the only key that goes to the menu. Any other key does nothing, as it does today. A key press and a button click come as separate events, so they cannot both fire within one OnGUI call. The zombieCollectionActive counter and the levelCompleteAds reset still run after the input handling, exactly as before. Nothing a caller sees changes apart from the new key behaviour: the PlayerPrefs key, the scene indices and the ad call are the same.

Example at 1920x1080 with every zombie deactivated. Today, pressing back leaves the overlay on screen with audio paused. With the change it unpauses audio, loads scene 0, re-enables fps and destroys the small native ad. Pressing Return today does nothing. With the change it sets level6cleared to "true", saves, and loads scene 7. A test should check that each key produces the same PlayerPrefs value and scene index as the matching button, and that a single press loads only once.

@@ -26,6 +26,26 @@
 		void loadDisplayAd ()
 		{
 
+		}
+
+		void loadNextLevel ()
+		{
+				AudioListener.pause = false;
+
+				PlayerPrefs.SetString ("level6cleared", "true");
+				PlayerPrefs.Save ();
+				print ("level 1 comleted");
+				Application.LoadLevel (7);
+				fps.enabled = true;
+		}
+
+		void loadMainMenu ()
+		{
+				AudioListener.pause = false;
+				// LoadLevel returns normally, so the ad removal below still runs.
+				Application.LoadLevel (0); 
+				fps.enabled = true;
+				AdsManagerIxledex.Instace.DestroyNativeSmallTopCentre ();
 		}
 		void Start ()
 		{    
@@ -59,21 +79,23 @@
 						}
 						
 						if (GUI.Button (new Rect (SW * 0.640f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [7])) {
-								AudioListener.pause = false;
-
-								PlayerPrefs.SetString ("level6cleared", "true");
-								PlayerPrefs.Save ();
-								print ("level 1 comleted");
-								Application.LoadLevel (7);
-								fps.enabled = true;
+								loadNextLevel ();
 						}
 
 						if (GUI.Button (new Rect (SW * 0.42f, SH * 0.65f, SH * 0.27f, SH * 0.1f), string.Empty, gameCleardSkin.customStyles [6])) {
-								AudioListener.pause = false;
-								// LoadLevel returns normally, so the ad removal below still runs.
-								Application.LoadLevel (0); 
-								fps.enabled = true;
-								AdsManagerIxledex.Instace.DestroyNativeSmallTopCentre ();
+								loadMainMenu ();
+						}
+
+						// Keyboard and the Android back button: Return continues, Escape goes to the menu.
+						Event e = Event.current;
+						if (e.type == EventType.KeyDown) {
+								if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+										e.Use ();
+										loadNextLevel ();
+								} else if (e.keyCode == KeyCode.Escape) {
+										e.Use ();
+										loadMainMenu ();
+								}
 						}
 
 
